The scanning manager can start and stop discovery per transport, but callers cannot ask whether a transport is currently scanning. They cannot shut every scan down in one call either, for example when the app pauses or quits. They can only get the merged device list, so showing the devices of one transport means filtering it again on their side. The manager already keeps all of this state. It should answer these three questions itself, so callers do not have to track scan state and filter devices themselves.

The manager keeps one discovery per transport in `discoveryMap` and one merged `deviceList`. `StartScanning` first calls `StopScanning` and then, for BTLE, builds a discovery, stores it in the map and starts it. `StopScanning` removes the map entry, stops the discovery, unsubscribes and then calls `ClearDeviceList`. That method walks `deviceList`, collects every device whose `Transport` equals the given one into `rmlist`, and calls `OnDeviceLost` for each. The public surface offers only the two scanning calls, the `DeviceList` copy and the two events.

So the map already knows which transports have a live discovery, but nothing exposes it. A caller that wants a scan indicator has to remember its own start and stop calls. A caller shutting down has to call `StopScanning` once per enum value. `ClearDeviceList` already contains the "devices of one transport" filter, but the filter is private.

I want three additions on the manager. `IsScanning(transport)` answers from `discoveryMap.ContainsKey`. `StopAllScanning()` stops every transport that has an entry. `GetDeviceList(transport)` returns a new list holding only that transport's devices, in list order. The filter loop moves out of `ClearDeviceList` into `GetDeviceList`. `ClearDeviceList` then iterates the returned list. That list is a fresh copy, just like `rmlist` was, so `OnDeviceLost` removing from `deviceList` during the loop is still safe, and the comment there has to say so instead of talking about collecting matches first.

For `StopAllScanning`, looping over `discoveryMap.Keys` directly is the obvious move, and it is wrong. `StopScanning` calls `discoveryMap.Remove` on the entry being visited, which would break the enumeration with an InvalidOperationException. I copy the keys into a `List<AirconsoleTransport>` first and stop each one. Each stop goes through the existing `StopScanning`, so unsubscribing and the `DeviceRemoved` events for that transport's devices happen exactly as they do today. I considered clearing the map and `deviceList` wholesale instead, but that would skip `stopDiscovery` and the removal events that listeners rely on.

There is one edge case for `IsScanning`. When `startDiscovery` returns false, `StartScanning` still leaves the discovery in the map. `IsScanning` therefore reports true until `StopScanning` is called. I don't want to change `StartScanning` to drop a failed discovery, because a later `StopScanning` would then no longer call `stopDiscovery` on it, and that is a behaviour change nobody asked for. The new method's comment states plainly that it reflects the kept discovery, including a failed start. For IP and BT, `StartScanning` never stores anything, so `IsScanning` is false for them.

Take an example with two BTLE devices listed, A and B. Today `DeviceList` returns [A, B] and there is no per-transport view. With the change, `GetDeviceList(TRANSPORT_BTLE)` returns [A, B] and `GetDeviceList(TRANSPORT_IP)` returns an empty list. `IsScanning(TRANSPORT_BTLE)` is true and `IsScanning(TRANSPORT_IP)` is false. Calling `StopAllScanning()` copies the keys to [TRANSPORT_BTLE] and calls `StopScanning` on it. That fires `DeviceRemoved` for A and then for B, leaves `deviceList` empty, and afterwards `IsScanning(TRANSPORT_BTLE)` is false. With nothing scanning, `StopAllScanning()` copies an empty key list and does nothing.

The static field in `Airconsole` is typed as the `AirconsoleMgr` interface, so these members are reachable on the concrete class first. Adding them to the interface is probably the follow-up step, which I leave alone here. Nothing existing changes signature, `DeviceList` stays as it is, and removal order stays list order because `GetDeviceList` walks `deviceList` the same way the old loop did. I also extend the header comment to mention the three new queries.

A test should pin down several things. `StopAllScanning` with an active BTLE scan must not throw, must raise `DeviceRemoved` once per listed device and must leave `IsScanning` false. `GetDeviceList` must return a copy, so mutating it does not touch `DeviceList`. It must also return only the matching transport. Finally, `StopScanning` must still remove every device of its transport through the rewritten `ClearDeviceList`.

@@ -4,6 +4,8 @@
  * It then builds a fresh discovery with the given filter, subscribes to its events and starts it.
  * A discovered device replaces any equal entry and raises DeviceAdded. A lost device is removed
  * and raises DeviceRemoved, and so is every device of a transport whose scan stops.
+ * Callers can also ask whether a transport is scanning, stop every transport at once, and read
+ * the devices of one transport only.
  */
 using System;
 using System.Collections.Generic;
@@ -89,21 +91,30 @@
             }
         }
 
+        public void StopAllScanning()
+        {
+            // StopScanning removes entries from discoveryMap, so the keys are copied first;
+            // enumerating the map itself while removing would throw.
+            List<AirconsoleTransport> transports = new List<AirconsoleTransport>(discoveryMap.Keys);
+
+            foreach (AirconsoleTransport transport in transports)
+            {
+                StopScanning(transport);
+            }
+        }
+
+        public bool IsScanning(AirconsoleTransport transport)
+        {
+            // True while a discovery is kept for the transport, which includes one whose
+            // startDiscovery returned false, until StopScanning is called.
+            return discoveryMap.ContainsKey(transport);
+        }
+
         private void ClearDeviceList(AirconsoleTransport transport)
         {
-            // Matches are collected first because OnDeviceLost removes from deviceList, and
-            // removing inside the foreach would throw.
-            List<AirconsoleDevice> rmlist = new List<AirconsoleDevice>();
-
-            foreach (AirconsoleDevice device in deviceList)
-            {
-                if (device.Transport.Equals(transport))
-                {
-                    rmlist.Add(device);
-                }
-            }
-
-            foreach (AirconsoleDevice device in rmlist)
+            // GetDeviceList returns a new list, so OnDeviceLost can remove from deviceList
+            // without breaking this foreach.
+            foreach (AirconsoleDevice device in GetDeviceList(transport))
             {
                 OnDeviceLost(device);
             }
@@ -117,6 +128,23 @@
                 // list.
                 return new List<AirconsoleDevice>(deviceList);
             }
+        }
+
+        public List<AirconsoleDevice> GetDeviceList(AirconsoleTransport transport)
+        {
+            // Like DeviceList this returns a new list, holding only the devices found on the
+            // given transport, in the order they are listed.
+            List<AirconsoleDevice> result = new List<AirconsoleDevice>();
+
+            foreach (AirconsoleDevice device in deviceList)
+            {
+                if (device.Transport.Equals(transport))
+                {
+                    result.Add(device);
+                }
+            }
+
+            return result;
         }
 
         public event AirconsoleMgrDelegate DeviceAdded;
